Encoding FRAME or FRAME_STATS always allocates a new array. For FRAME that array holds the whole access unit, so a video stream creates a payload-sized piece of garbage for every frame. Callers should also be able to encode these two messages into memory they already own and learn how many bytes were written. The bytes must match today's encoding even when the memory held old data, and an access unit already lying in that memory must survive. Memory that is too small should be rejected with an argument error before anything is written. The existing array-returning encoders keep their results. PING stays as it is.

Both encoders have the same shape: they create an array of the exact size, write the big-endian fields into it and return it. For FRAME the size is the header plus `accessUnit.Length`, so a large access unit means an equally large array, and its content is copied into it. The sending session builds one such header per access unit and hands the encoded array straight to the channel. FRAME_STATS is only 40 bytes, but it also carries a `FrameId`, so it probably goes out at about the same rate. A caller with a reusable buffer has no way to use it.

I want a second entry point on each of the two structs, `EncodeTo`, which takes a destination span and returns the number of bytes written. The array versions then allocate and delegate, so each layout is still written in one place only. I prefer this to renting pooled arrays inside `Encode`: a rented array is usually longer than requested, and the callers that pass the result on as a complete payload would start sending extra bytes. It would also leave open who returns the array.

The real trap is the reserved bytes. Today offsets 6..7 in FRAME and 5..7 in FRAME_STATS are zero only because new arrays are zeroed, as the comments say. With a reused buffer that no longer holds, and whatever the previous message left there would go out on the wire. So `EncodeTo` has to clear those ranges explicitly. For a new array the clearing is redundant but costs next to nothing, and the comments have to stop crediting the allocation.

The second trap is order. The present FRAME code writes the header first and copies the access unit last, which is safe because the array is new. If the caller already has the access unit inside the destination, say at offset 0, writing the header first would destroy its first 32 bytes. Copying it to offset 32 before touching the header avoids this, since `CopyTo` on spans handles overlapping memory correctly. A unit already sitting at offset 32 is copied onto itself.

Take `FrameId` 7, `Flags` 1 and the access unit AA BB CC. The present `Encode` returns 35 bytes starting 00 00 00 07 00 01 00 00, with AA BB CC at offsets 32..34, and it returns the same afterwards. Given a 64-byte destination filled with FF, `EncodeTo` produces those same 35 bytes, returns 35 and leaves offsets 35..63 at FF. Without the explicit clearing, offsets 6..7 would read FF FF.

The returned count matters because the receiving side enforces only a lower bound and accepts extra trailing bytes. Sending the whole 64-byte buffer would raise no framing error, so the stale tail could go unnoticed. The caller has to slice to the returned length. It also has to keep the buffer untouched until the send has finished; the session passes an `onSent` callback, so sending is probably deferred, and that still has to be checked before the session moves to a reused buffer.

A destination that is too short needs a clear failure before the first write. I put that check in `Need`, next to the payload check, but throw `ArgumentException` instead of the framing exception: the fault lies with the local caller, not with the received data. For the example above, a 34-byte destination fails with "FRAME precisa de 35 bytes, destino com 34". The class summary speaks only of minimum payload sizes, so it has to mention the destination too. The array versions always pass an exactly sized buffer and never hit this check.

Tests should compare `EncodeTo` on an FF-filled buffer with `Encode` byte for byte, for both messages and for an empty access unit, where the count is 32. They should also pin the untouched tail, the unit starting at offset 0 of the destination, an exact fit, and a destination one byte short that keeps its content. PING stays out: it is a fixed 8 bytes and not tied to a frame, so the gain there is negligible.

@@ -4,10 +4,19 @@
 namespace Obvevo.Core.Screen.Protocol;
 
 /// <summary>
-/// Validacao do tamanho minimo dos payloads do canal (protocolo de screen v1).
+/// Validacao dos tamanhos do canal (protocolo de screen v1): minimo dos payloads no decode
+/// e espaco do destino no encode.
 /// </summary>
 static class Need
 {
+    internal static void Room(Span<byte> destination, int size, string name)
+    {
+        // A short destination is a mistake of the local caller, not a malformed payload.
+        if (destination.Length < size)
+            throw new ArgumentException(
+                $"{name} precisa de {size} bytes, destino com {destination.Length}", nameof(destination));
+    }
+
     /// <summary>
     /// Only a lower bound is enforced. Extra trailing bytes are accepted and ignored.
     /// </summary>
@@ -26,20 +35,35 @@
     uint FrameId, ushort Flags, long TCap, long TCod, long TEnv)
 {
     /// <summary>
-    /// Offsets 6..7 stay zero because new arrays are zeroed. The access unit starts at offset 32,
-    /// so an empty access unit yields exactly the 32-byte minimum that FRAME requires.
+    /// The access unit starts at offset 32, so an empty access unit yields exactly the 32-byte
+    /// minimum that FRAME requires.
     /// </summary>
     public byte[] Encode(ReadOnlySpan<byte> accessUnit = default)
     {
         var buf = new byte[ScreenWire.FrameHeaderSize + accessUnit.Length];
-        var s = buf.AsSpan();
+        EncodeTo(buf, accessUnit);
+        return buf;
+    }
+
+    /// <summary>
+    /// Writes the payload of Encode at the start of destination and returns its length. Bytes
+    /// past that length are left alone. The access unit may already lie inside destination.
+    /// </summary>
+    public int EncodeTo(Span<byte> destination, ReadOnlySpan<byte> accessUnit = default)
+    {
+        var size = ScreenWire.FrameHeaderSize + accessUnit.Length;
+        Need.Room(destination, size, "FRAME");
+        var s = destination[..size];
+        // The access unit moves first, because the header could overwrite it when they overlap.
+        accessUnit.CopyTo(s[ScreenWire.FrameHeaderSize..]);
+        // Reserved. A reused destination can hold old data here.
+        s[6..8].Clear();
         BinaryPrimitives.WriteUInt32BigEndian(s, FrameId);
         BinaryPrimitives.WriteUInt16BigEndian(s[4..], Flags);
         BinaryPrimitives.WriteInt64BigEndian(s[8..], TCap);
         BinaryPrimitives.WriteInt64BigEndian(s[16..], TCod);
         BinaryPrimitives.WriteInt64BigEndian(s[24..], TEnv);
-        accessUnit.CopyTo(s[ScreenWire.FrameHeaderSize..]);
-        return buf;
+        return size;
     }
 
     public static ScreenFrameHeader Decode(ReadOnlySpan<byte> p)
@@ -67,16 +91,29 @@
 {
     public byte[] Encode()
     {
-        // Offsets 5..7 stay zero because new arrays are zeroed. 40 bytes = 4 + 1 + 3 + 4 × 8.
+        // 40 bytes = 4 + 1 + 3 + 4 × 8.
         var buf = new byte[ScreenWire.FrameStatsSize];
-        var s = buf.AsSpan();
+        EncodeTo(buf);
+        return buf;
+    }
+
+    /// <summary>
+    /// Writes the payload of Encode at the start of destination and returns its length. Bytes
+    /// past that length are left alone.
+    /// </summary>
+    public int EncodeTo(Span<byte> destination)
+    {
+        Need.Room(destination, ScreenWire.FrameStatsSize, "FRAME_STATS");
+        var s = destination[..ScreenWire.FrameStatsSize];
+        // Reserved. A reused destination can hold old data here.
+        s[5..8].Clear();
         BinaryPrimitives.WriteUInt32BigEndian(s, FrameId);
         s[4] = Status;
         BinaryPrimitives.WriteInt64BigEndian(s[8..], TRec);
         BinaryPrimitives.WriteInt64BigEndian(s[16..], TFila);
         BinaryPrimitives.WriteInt64BigEndian(s[24..], TDec);
         BinaryPrimitives.WriteInt64BigEndian(s[32..], TRen);
-        return buf;
+        return ScreenWire.FrameStatsSize;
     }
 
     public static ScreenFrameStats Decode(ReadOnlySpan<byte> p)
